Overlapping music ducks interfere with one another. If one is requested while the music is still ducked or recovering, the volume can jump in a single step, or the new level may not be heard until recovery starts. A shorter but deeper request is dropped entirely, while a longer but shallower one cuts a deep duck short.

Each requested duck should hold for its own duration, with the deepest active one setting the level and the volume always moving gradually between levels. A duck that overlaps nothing must sound as it does now, and existing calls must keep working.

The ducking state today is three numbers: a depth in s_fMusicDuck, a countdown in s_fMusicDuckTimer and one target in s_fMusicDuckTarget. UpdateMusicVolume turns them into a factor with a lerp from 1.0 to the target, weighted by the depth. For a single duck that starts from full volume this is sound: the depth is zero when the target is set, so the target has no weight yet and the factor slides smoothly down.

The trouble starts when DuckMusic accepts a request while the depth is not zero. It overwrites the target at once and leaves the depth alone, so the same depth now means a different volume. The depth is continuous, but the volume computed from it is not, and that is where the audible step comes from.

A recovery case shows it. Take steps of 0.1 and a duck to 0.35 that reached full depth, and let it recover for four steps. The depth is then 0.7 and the factor is 1 - 0.65 * 0.7, or 0.545. A request for 2.5 seconds at target 0 arrives. The next Update raises the depth to 0.8, and the lerp toward 0 gives 0.2. The music drops from 0.545 to 0.2 in one step, when a normal step of that duck should be about 0.1.

There is a second form of the fault at full depth. Update only calls UpdateMusicVolume when s_fMusicDuck differs from its saved value, and at depth 1 the Min holds it at 1. A new target set at that point is therefore not pushed at all by Update. It stays unheard until recovery begins, unless something else happens to refresh the volume in between.

With numbers: a duck to 0 has been running for 2 of its 2.5 seconds, so half a second is left, and a request for 0.65 seconds at 0.55 comes in. It is accepted because 0.65 exceeds 0.5. The factor stays at 0 until the timer runs out, then the first recovery step takes the depth to 0.925 and the factor to about 0.584. That is silence to more than half volume in one step. Both of these requests have the same values as ones the game makes, from the shop screen and the HUD, so the mix is plausible, though whether those two really overlap in play still has to be checked.

The acceptance rule in DuckMusic is the other half of the problem. It looks only at duration. If a 4 second duck to 0.35 is one second old, a 2.5 second request for silence is compared with the 3 seconds left and thrown away, target included. The other way round, a long duck to 0.35 replaces a shorter duck to 0 and ends the silence early. One timer and one target cannot represent two requests that differ in both length and depth.

The smallest repair would be to rescale the depth when the target changes so that the factor stays put. That removes the jump, but it divides by the new target's distance from 1, fails for a target of 1, and gives depths above 1 when the new duck is shallower than the current level. It also does nothing for the dropped or shortened requests. I prefer to store the volume factor itself and the set of ducks that are still running.

So s_fMusicDuckVol becomes the value that moves, starting at 1, and UpdateMusicVolume applies it directly without a lerp. Each step Update moves it toward the lowest target among the active ducks, or toward 1 when there are none. Because only MoveTowards changes it, by a bounded step, no new request can make it jump. The existing comparison against fOldVol also becomes right by construction, since it now compares the very factor that is applied.

The speed needs care, because a lone duck must keep its timing. Today the depth rises by fFadeIn per second, so the volume falls by 1 minus the target per second, and recovery runs at 0.75 of that. I keep the same pace by multiplying both rates by s_fMusicDuckSpan, the largest distance from full volume requested since the music was last fully recovered. For the 0.65 second duck to 0.55 at steps of 0.1, the present lines deepen for seven steps to a depth of 0.7, a factor of 0.685. The new lines take seven steps of 0.045 and also arrive at 0.685, then recover by 0.03375 per step as before.

Keeping the largest span until recovery finishes matters for overlaps. If the span came only from the newest request, a shallow duck following silence would crawl back up at its own slow rate. If it came from the remaining distance, repeated requests would shrink it each time and the volume would never quite arrive. Taking the maximum avoids both, and resetting it when s_fMusicDuckVol is back at 1 gives the next duck its own pace. MoveTowards ends in a Min or Max against the goal, so it lands on exactly 1.0f and the equality test is safe.

For the active ducks I use a list in which no entry is covered by another. A request is ignored when a running duck lasts at least as long and goes at least as low; a running duck is dropped when the new one covers it in the same sense. A caller that repeats the same request every frame therefore keeps one entry instead of filling the list. Since all timers age by the same step, that relation between entries holds over time. A duration of zero or less is ignored outright, which also stops such a call from swapping the target during recovery when the old timer has ended slightly below zero.

Rerunning the examples, the request for silence during recovery raises the span to 1, so the next factor is 0.445 instead of 0.2. In the full depth case both ducks are kept. The music stays silent for the remaining half second, then rises by 0.1 per step toward 0.55 for the two steps the second duck still covers, reaching about 0.2, and continues up from there by 0.075 per step. Nothing leaps, and the silence lasts as long as it was asked to.

Two details of the current order are worth preserving. Today the step in which the timer runs out still deepens the duck, so I move the volume before ageing the entries. A target above 1 currently raises the volume, odd as that is for a duck; measuring the span in both directions and letting MoveTowards go either way keeps that working on its own. The DuckMusic signature and its default target are unchanged, so the requests made by the game, the HUD and the shop need no attention.

A test should pin down a lone duck's factor at each step through ducking and recovery, allowing for rounding, because that must not shift. It should then cover a deeper request during recovery, a shallower request during silence, a short deep duck inside a long shallow one returning to the shallow level, and repeated identical requests still reaching their target. For every overlap the useful check is that no single step changes the factor by more than the span times the rate times the time step.

@@ -1,10 +1,11 @@
 /*
  * Holds a table of sound effect settings, loads one sound per row, and plays them by index with
  * random volume and pitch variation and, for positioned calls, distance falloff from the player.
- * It also tracks the current music track and combines a user volume, a fade and a timed duck into
+ * It also tracks the current music track and combines a user volume, a fade and timed ducks into
  * one master music volume. Initialize must run before any Play or Loop call, and Update must be
  * called each frame for ducking to progress and then recover.
  */
+using System.Collections.Generic;
 using Sce.PlayStation.Core;
 using TwoDeePSM;
 
@@ -124,31 +125,40 @@
 			float	fFadeOut= 0.75f;
 
 			// Saved so the master music volume is only pushed to the sound system when the duck
-			// amount actually changed.
-			float	fOldVol = s_fMusicDuck;
-
-			if ( s_fMusicDuckTimer > 0.0f )
-			{
-				// With a time step of 0.1, ducking deepens by 0.1 per step and reaches full depth
-				// in one second.
-				s_fMusicDuckTimer -= fTimeStep;
+			// volume actually changed.
+			float	fOldVol = s_fMusicDuckVol;
+
+			if ( s_aMusicDucks.Count > 0 )
+			{
 				// fade in
-				s_fMusicDuck = CMath.Min( 1.0f, s_fMusicDuck + fTimeStep * fFadeIn );
+				// A lone duck takes one second to reach its target from full volume, whatever its
+				// depth.
+				s_fMusicDuckVol = MoveTowards( s_fMusicDuckVol, GetMusicDuckTarget(), s_fMusicDuckSpan * fFadeIn * fTimeStep );
+
+				// Aged after the move, so a duck still counts in the step in which it runs out.
+				for ( int i=s_aMusicDucks.Count-1; i>=0; i-- )
+				{
+					s_aMusicDucks[i].fTimer -= fTimeStep;
+					if ( s_aMusicDucks[i].fTimer <= 0.0f )
+					{
+						s_aMusicDucks.RemoveAt( i );
+					}
+				}
 			}
 			else
 			{
 				// fade out
-				s_fMusicDuck = CMath.Max( 0.0f, s_fMusicDuck - fTimeStep * fFadeOut );
-
-				// Once fully recovered the target goes back to 1, so a later duck starts from an
-				// unchanged volume until DuckMusic sets a new target.
-				if ( s_fMusicDuck <= 0.0f )
-				{
-					s_fMusicDuckTarget = 1.0f;
+				s_fMusicDuckVol = MoveTowards( s_fMusicDuckVol, 1.0f, s_fMusicDuckSpan * fFadeOut * fTimeStep );
+
+				// MoveTowards lands exactly on 1. Once fully recovered the span is cleared, so a
+				// later duck moves at a speed set by its own depth.
+				if ( s_fMusicDuckVol == 1.0f )
+				{
+					s_fMusicDuckSpan = 0.0f;
 				}
 			}
 					
-			if ( s_fMusicDuck != fOldVol )
+			if ( s_fMusicDuckVol != fOldVol )
 			{
 				UpdateMusicVolume();
 			}
@@ -294,9 +304,9 @@
 
 		static public void UpdateMusicVolume()
 		{
-			// Lerp with s_fMusicDuck as the weight: at duck 0 the target has no effect, and as the
-			// duck grows the volume moves toward s_fMusicDuckTarget.
-			float	fDuckVol = CMath.Lerp( 1.0f, s_fMusicDuckTarget, s_fMusicDuck );
+			// Update moves this gradually between duck targets, so it is applied as it stands; it
+			// is 1 when the music is not ducked.
+			float	fDuckVol = s_fMusicDuckVol;
 			
 
 			float	fFadeVol = ( 1.0f - s_fMusicFade ) * fDuckVol;
@@ -307,15 +317,61 @@
 			CSoundSystem.SetMasterMusicVol( fVol );
 		}
 
+		/// <summary>
+		/// Moves fFrom toward fTo by at most fStep, without passing it.
+		/// </summary>
+		static private float MoveTowards( float fFrom, float fTo, float fStep )
+		{
+			if ( fFrom < fTo )
+			{
+				return CMath.Min( fTo, fFrom + fStep );
+			}
+			return CMath.Max( fTo, fFrom - fStep );
+		}
+
+		/// <summary>
+		/// Lowest target of the active ducks; there must be at least one.
+		/// </summary>
+		static private float GetMusicDuckTarget()
+		{
+			float	fTarget = s_aMusicDucks[0].fTargetVol;
+
+			for ( int i=1; i<s_aMusicDucks.Count; i++ )
+			{
+				fTarget = CMath.Min( fTarget, s_aMusicDucks[i].fTargetVol );
+			}
+			return fTarget;
+		}
+
 		static public void DuckMusic( float fDuration, float fTargetVolScale=0.0f )
 		{
-			// A request is ignored, target included, when less time remains than the current duck,
-			// so a short duck cannot cut off a longer one.
-			if ( fDuration > s_fMusicDuckTimer )
-			{
-				s_fMusicDuckTimer	= fDuration;
-				s_fMusicDuckTarget	= fTargetVolScale;
-			}
+			if ( fDuration <= 0.0f )
+			{
+				return;
+			}
+
+			for ( int i=s_aMusicDucks.Count-1; i>=0; i-- )
+			{
+				CMusicDuck	duck = s_aMusicDucks[i];
+
+				// An active duck that lasts as long and goes as low already covers this request.
+				if ( duck.fTimer >= fDuration && duck.fTargetVol <= fTargetVolScale )
+				{
+					return;
+				}
+
+				// The reverse: this request covers the active duck, which is no longer needed.
+				if ( duck.fTimer <= fDuration && duck.fTargetVol >= fTargetVolScale )
+				{
+					s_aMusicDucks.RemoveAt( i );
+				}
+			}
+
+			s_aMusicDucks.Add( new CMusicDuck( fDuration, fTargetVolScale ) );
+
+			// Distance of the target from full volume, in either direction.
+			float	fSpan = CMath.Max( 1.0f - fTargetVolScale, fTargetVolScale - 1.0f );
+			s_fMusicDuckSpan = CMath.Max( s_fMusicDuckSpan, fSpan );
 		}
 		
 		static public void SetMasterVolumes( int iMusicVol, int iSFXVol )
@@ -340,15 +396,32 @@
 
 		private static float	s_fMusicFade;
 		/// <summary>
-		/// Current duck depth from 0 (none) to 1 (full), raised and lowered by Update.
-		/// </summary>
-		private static float	s_fMusicDuck = 0.0f;
-		/// <summary>
-		/// Seconds of duck left; while positive, Update deepens the duck, and once it runs out the
-		/// duck recovers.
-		/// </summary>
-		private static float	s_fMusicDuckTimer = 0.0f;
-		private static float	s_fMusicDuckTarget = 0.0f;
+		/// Current volume factor from ducking, 1 when not ducked; only Update moves it.
+		/// </summary>
+		private static float	s_fMusicDuckVol = 1.0f;
+		/// <summary>
+		/// Largest distance from full volume requested since the music last fully recovered. It
+		/// scales the speed at which Update moves s_fMusicDuckVol.
+		/// </summary>
+		private static float	s_fMusicDuckSpan = 0.0f;
+
+		private class CMusicDuck
+		{
+			public float		fTimer;			// seconds left
+			public float		fTargetVol;
+
+			public CMusicDuck( float fTimer, float fTargetVol )
+			{
+				this.fTimer		= fTimer;
+				this.fTargetVol	= fTargetVol;
+			}
+		}
+
+		/// <summary>
+		/// Ducks still running. None is both shorter and shallower than another, as DuckMusic
+		/// leaves those out.
+		/// </summary>
+		private static List<CMusicDuck>	s_aMusicDucks = new List<CMusicDuck>();
 
 
 		private static float	g_fMusicVolumeLimit = 1.0f;		// set master music volume limit here
